DisplayName on a project part analysis row is built only from the company, drawing, assembly and piece names. When one of those names is blank, two different parts can end up with exactly the same display name, and nobody can tell which one is selected.

A level whose name is blank should be represented by its ID with a leading "#", for example "#311", so that such parts stay distinguishable. This applies to all four levels. Levels that do have a name must read exactly as they do today, and so must a level that has neither name nor ID.

GetDisplayName converts COM_NAM, DWG_NAM, ASS_NAM and PCE_NAM with ToStringValue(null) and hands the four strings to StringFunctions.GetPartDisplayName. Nothing else about the row goes into the result. If a name is missing, the helper receives a null or an empty string in that position, and the text it builds has nothing that stands for that level.

That is the cause of the ambiguity. Take two rows with COM_NAM "C1", DWG_NAM "D4", ASS_NAM "A2" and no PCE_NAM, one with PCE_ID 311 and the other with 312. Assuming ToStringValue returns its default for a missing value, both rows currently call GetPartDisplayName("C1", "D4", "A2", null). Identical arguments should give identical text, whatever the helper does with the null, so the two parts look the same although the row knows they are different.

The row has an ID beside each name, so the missing information is already at hand. I want each level to resolve to its name when there is one and to its ID otherwise, before the values go to GetPartDisplayName. With that, the two rows above pass "#311" and "#312" as the last argument, while the first three arguments stay "C1", "D4" and "A2". A row whose PCE_NAM is "P7" still passes "P7", so its display name does not change.

I considered changing GetPartDisplayName instead, but it takes only the four name strings and has no ID to fall back on. It probably serves other classes as well, and they should not have to care about this. I also considered appending PCE_ID to every display name. That would alter the text for every properly named part, and it would still leave two unnamed assemblies indistinguishable by their own level. Substituting per level touches only the levels that have the problem.

The "#" prefix is there because names may well be numeric. Without it, an unnamed piece with ID 17 would read the same as a piece that is really called "17". With the prefix, the reader also sees at once that the text is an ID and not a name somebody typed. A piece literally named "#17" could still collide, but that is unlikely enough to accept.

I treat a name of only spaces as blank, because it identifies a part no better than a missing one. A name with visible text is returned exactly as ToStringValue gives it, without trimming. When the ID is blank too, the level probably does not exist for that row, so I return the converted name unchanged. The helper then gets the same null, empty string or spaces it gets today, and no bare "#" can appear in the text.

DisplayName now reads the four ID columns as well as the four name columns. The callers build this row from the current entry of the parts binding source, and that table probably has both sets of columns, since the class has a property for each of them. It still has to be checked that no query fills the names without the IDs. It is also worth checking whether any ID column uses 0 for "none", because such a level would then read "#0". The raw name properties themselves stay as they are, so code that reads PCE_NAM directly still gets the stored value. The descriptions of DisplayName and GetDisplayName have to mention the fallback, because they currently speak only of the names.

A test should pin down that two rows differing only in PCE_ID, both without PCE_NAM, get different display names, and that the same holds for a blank name at each of the other three levels. It should also compare a fully named row with a direct call to GetPartDisplayName on its four names. Two more cases are worth having: a name of only spaces with an ID present, which should yield the ID form, and a level with neither value, which should give the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes one result row of a project part analysis as read-only properties. Each property returns
  * the raw object stored under its column key with no conversion. DisplayName combines the COM_NAM,
- * DWG_NAM, ASS_NAM and PCE_NAM values through StringFunctions.GetPartDisplayName. Through
+ * DWG_NAM, ASS_NAM and PCE_NAM values through StringFunctions.GetPartDisplayName. A level with a
+ * blank name is represented there by its ID, so that parts without a name stay distinguishable.
+ * Through
  * IReadOnlyPropertyObject, the row reports every property as read-only and itself as not
  * deletable.
  */
@@ -91,6 +93,10 @@
             get { return this[lm.iwe(2195077)]; }
         }
 
+        /// <summary>
+        /// Combined name of the part. A level with a blank name appears as its ID with a leading
+        /// "#", so that two unnamed parts do not share one display name.
+        /// </summary>
         public string DisplayName => GetDisplayName();
 
         public ProjectPartAnalysis_Row(System.Data.DataRow dtRow) :
@@ -106,13 +112,18 @@
         }
 
         /// <summary>
-        /// Each name is converted with null passed as ToStringValue's default, and the four values
+        /// Each level contributes its name, or its ID when the name is blank, and the four values
         /// go to GetPartDisplayName in COM, DWG, ASS, PCE order.
         /// </summary>
         private string GetDisplayName()
         {
+            string comText = GetNameOrId(COM_NAM, COM_ID);
+            string dwgText = GetNameOrId(DWG_NAM, DWG_ID);
+            string assText = GetNameOrId(ASS_NAM, ASS_ID);
+            string pceText = GetNameOrId(PCE_NAM, PCE_ID);
+
             return
-                StringFunctions.GetPartDisplayName(COM_NAM.ToStringValue(null), DWG_NAM.ToStringValue(null), ASS_NAM.ToStringValue(null), PCE_NAM.ToStringValue(null));
+                StringFunctions.GetPartDisplayName(comText, dwgText, assText, pceText);
         }
 
         /// <summary>
@@ -131,5 +142,28 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the name unchanged if it has visible text, otherwise the ID with a leading "#".
+        /// Both values are converted with null passed as ToStringValue's default.
+        /// </summary>
+        private static string GetNameOrId(object name, object id)
+        {
+            string nameText = name.ToStringValue(null);
+            if (!string.IsNullOrWhiteSpace(nameText))
+            {
+                return nameText;
+            }
+
+            string idText = id.ToStringValue(null);
+            if (string.IsNullOrWhiteSpace(idText))
+            {
+                // Neither a name nor an ID: leave the level as blank as it is.
+                return nameText;
+            }
+
+            // The prefix keeps an ID apart from a name that consists of digits.
+            return "#" + idText;
+        }
     }
 }
